Undo on the pairing overlay does not tell the user whether it worked. If the dongle returns no status, or none of its slots matches, nothing is cleared, yet the overlay closes as if the pairing were gone. If the device has dropped off the device list, Undo gives up and the overlay stays open without a word.

Undo should close the overlay only once a slot has really been cleared. Otherwise the overlay should stay open, offer a readable reason to display, and allow another try. Undo should also work when the freshly paired device is no longer listed.

Undo has four ways of not doing its job, and they end differently for no reason a user could guess. When the current device or the dongle is missing, the method logs an error and returns, so the overlay stays up and the button appears dead. When GetThreeInOneDongleModeStatus returns null, or the loop runs off the end without a match, control still reaches CloseView and the overlay disappears exactly as it does after a real clear.

The second pair is the worse one. A user who presses Undo and sees the overlay go away has every reason to believe the pairing is gone. With a null status the code does not even log anything; the comment above the call openly says that nothing is cleared but the view still closes. So the one signal the user gets, the overlay closing, carries no information about the outcome.

The cause is that the outcome is never represented anywhere. The method is void, each failure is a local branch, and CloseView sits after the status block as a common tail. The fix I want is to make the outcome a value first, and then let a single place decide whether to close. The clearing work moves into a method that returns a state, and Undo stores that state and closes only when it is not a failure.

I considered simply returning early in the two silent branches. That would stop the false success, but it would turn every failure into the dead-button case, which is only a different kind of silence. The view model already exposes what the overlay shows through observable properties, so an observable undo state with a derived flag and a derived text fits the way this class works. I also considered sending a separate message to open an error overlay, but that would replace this overlay and take away the chance to retry.

There is a second weakness in the same path. Undo looks the device up by BaseId among all devices, and the only thing it then uses from the result is DeviceInfo.Category, which it compares with each slot's DeviceType. If the paired device has been switched off or has moved out of range, it has probably left that list, and Undo fails although the dongle is the only hardware that has to be present. Create already receives the DeviceInformation, so the category can be remembered there.

Remembering it raises one question: BaseId is a settable observable property, so a remembered category could outlive the id it belongs to. I handle that by dropping the category whenever BaseId changes. Create then has to assign BaseId before the category, and a comment there says so. When no category is remembered, the code falls back to the lookup by BaseId that it does today, so an instance built without Create still resolves its device the old way.

Take a dongle reporting three slots where the device's type sits at index 1. With everything present, today's loop breaks at clientIndex 1, the check 1 < 3 passes, slot 2 is cleared and the overlay closes. The new loop finds the same index, sends the same slot 2, returns Cleared, and the overlay closes. The success path is the same for the user and for the dongle.

Now take the same dongle after the device has left the list. Today currentDevice is null, the error about the current device is logged, no clear is sent and the overlay just sits there. With the remembered category the lookup is not needed, the match at index 1 is found, slot 2 is cleared and the overlay closes. If instead the dongle returns a null status, today the overlay closes with nothing cleared; afterwards the state is StatusUnavailable, HasUndoFailed is true, the message says the dongle did not report its pairings, and the overlay stays.

A missing slot deserves a moment's thought, because one could argue that a dongle with no matching pairing is already in the state the user wants. I still treat it as a failure. The present code logs it as an error, and it means Undo changed nothing, so telling the user is more honest than closing. The three existing log texts stay as they are, and the null status gets one of its own since it has none today.

Retrying needs little. The command stays executable in every failed state, and pressing it again runs the whole attempt afresh, so a dongle that has been plugged back in is picked up. If the second attempt fails for the same reason, the state does not change and the text simply remains. After a clear the command is disabled, so a second click on a button before the overlay has gone away does not look for a slot that was just emptied and report a false failure.

The state also has to be reset somewhere, otherwise an instance that is activated again after a successful undo would come up with Undo disabled, and after a failed one it would show an old reason. OnActivated is the natural point, since that is where the overlay begins its active life by registering RefreshLayouts. The registration itself is not affected.

For callers the surface stays compatible. The shell obtains the overlay through Create with a DeviceInfo and the notification preview property, and that signature does not change. A test runs OKCommand on this overlay, and OK does not depend on the undo state at all. UndoCommand keeps its name and gains a can-execute condition. The failure text includes DeviceName, so a change of DeviceName has to raise a notification for the text as well.

Two things remain outside this class. The overlay's view has to bind the flag and the text before the reason appears on screen; until then a failed Undo at least leaves the overlay open instead of pretending to succeed. The messages are plain English sentences, and whether the application routes such strings through a translation mechanism still has to be checked; the public state lets a view choose its own wording if so. I also take no success signal from SetThreeInOneDongleClearParingInfo, just as the present code does, so Cleared means the clear request was sent for a matching slot.

Tests should pin down the outcomes rather than the wording. A match at index 1 must send slot 2 and the close message. A null status and a status without a match must each send no clear and no close, and must set HasUndoFailed. A device created through Create and then removed from the device list must still be undone. Beyond that I would check that a failed Undo followed by a good status succeeds on the second press, that the command reports itself as not executable after a clear, and that activation brings the state back to Ready.

@@ -2,9 +2,10 @@
  * Shows an overlay that previews a device's lighting and offers close, OK and undo actions. Create
  * builds the preview image and key layout from the device's audio or light configuration.
  * Activation registers RefreshLayouts as a frame handler for BaseId, so each lighting frame
- * recolors the preview keys until deactivation unregisters it. Undo finds the device and the
- * 3-in-1 dongle, clears the dongle slot whose client type matches the device's category, then
- * closes the overlay.
+ * recolors the preview keys until deactivation unregisters it. Undo finds the 3-in-1 dongle and
+ * clears the dongle slot whose client type matches the device's category. The overlay closes only
+ * when a slot was cleared; otherwise it stays open, UndoState tells why, and Undo can be tried
+ * again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,17 +36,72 @@
 
 namespace BELDATIX.ViewModels.InstantPair;
 
+/// <summary>Outcome of the last undo attempt on the instant pair overlay.</summary>
+public enum InstantPairUndoState
+{
+	/// <summary>Undo has not been tried since the overlay was activated.</summary>
+	Ready,
+
+	/// <summary>The category of the paired device could not be determined.</summary>
+	DeviceNotFound,
+
+	/// <summary>No 3-in-1 dongle is among the known devices.</summary>
+	DongleNotFound,
+
+	/// <summary>The dongle returned no status, so its slots are unknown.</summary>
+	StatusUnavailable,
+
+	/// <summary>No dongle slot holds a client of the device's category.</summary>
+	SlotNotFound,
+
+	/// <summary>The clear request for the matching slot was sent.</summary>
+	Cleared,
+}
+
 public partial class InstantPairNotificationViewModel : ObservableRecipient
 {
 	[ObservableProperty] private ulong _baseId;
-	[ObservableProperty] private string _deviceName;
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(UndoFailureMessage))]
+	private string _deviceName;
 	[ObservableProperty] private double _previewScale = 1.0;
 	[ObservableProperty] private double _previewX;
 	[ObservableProperty] private double _previewY;
 	[ObservableProperty] private LightsPreviewConfig _previewConfig;
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HasUndoFailed))]
+	[NotifyPropertyChangedFor(nameof(UndoFailureMessage))]
+	[NotifyCanExecuteChangedFor(nameof(UndoCommand))]
+	private InstantPairUndoState _undoState = InstantPairUndoState.Ready;
 
 	private LightEngineManager _lightEngineManager;
 	private readonly CommunicationHubManager _communicationHubManager;
+
+	// Remembered by Create so that Undo still works after the device has left the device list.
+	private ProductCategory? _deviceCategory;
+
+	public bool HasUndoFailed =>
+		UndoState is not (InstantPairUndoState.Ready or InstantPairUndoState.Cleared);
+
+	// Empty unless HasUndoFailed is true.
+	public string UndoFailureMessage => UndoState switch
+	{
+		InstantPairUndoState.DeviceNotFound =>
+			$"{DeviceName} is no longer known, so its pairing was not undone.",
+		InstantPairUndoState.DongleNotFound =>
+			$"The dongle is not connected, so the pairing with {DeviceName} was not undone.",
+		InstantPairUndoState.StatusUnavailable =>
+			$"The dongle did not report its pairings, so {DeviceName} was not removed.",
+		InstantPairUndoState.SlotNotFound =>
+			$"The dongle has no pairing for this type of device, so {DeviceName} was not removed.",
+		_ => string.Empty,
+	};
+
+	// A remembered category belongs to one BaseId only.
+	partial void OnBaseIdChanged(ulong value)
+	{
+		_deviceCategory = null;
+	}
 
 	public InstantPairNotificationViewModel()
     {
@@ -76,6 +132,9 @@
 	    // BaseId must be set before activation and left unchanged, because deactivation
 	    // unregisters with the same id.
 	    _lightEngineManager.RegisterFrameHandler(BaseId, RefreshLayouts);
+
+	    // An earlier outcome must not show up or block Undo when the overlay is opened again.
+	    UndoState = InstantPairUndoState.Ready;
     }
 
     protected override void OnDeactivated()
@@ -90,14 +149,28 @@
 	    WeakReferenceMessenger.Default.Send(new NavigateMainOverlayContentMessage { NewOverlayViewModel = null });
     }
 
-    [RelayCommand]
+    // A failed undo may be tried again; only a cleared slot disables the command.
+    private bool CanUndo() => UndoState != InstantPairUndoState.Cleared;
+
+    [RelayCommand(CanExecute = nameof(CanUndo))]
     private void Undo()
     {
-	    var currentDevice = DeviceCenter.Instance.GetAllDevices().FirstOrDefault(d => d.DeviceInfo.BaseId == BaseId);
-	    if (currentDevice == null)
+	    UndoState = ClearPairedSlot();
+	    if (!HasUndoFailed)
+	    {
+		    CloseView();
+	    }
+    }
+
+    private InstantPairUndoState ClearPairedSlot()
+    {
+	    // Without a remembered category the device has to be looked up by its id.
+	    var category = _deviceCategory ?? DeviceCenter.Instance.GetAllDevices()
+		    .FirstOrDefault(d => d.DeviceInfo.BaseId == BaseId)?.DeviceInfo.Category;
+	    if (category == null)
 	    {
 		    Log.Error("Cannot find current device in ForgetDevice");
-		    return;
+		    return InstantPairUndoState.DeviceNotFound;
 	    }
 
 		var instantPariDevice = DeviceCenter.Instance.GetAllDevices()
@@ -105,39 +178,32 @@
 		if (instantPariDevice == null)
 		{
 			Log.Error("Cannot find instant pair device in ForgetDevice");
-			return;
-		}
-
-		// If no status comes back, nothing is cleared, but the view still closes below.
+			return InstantPairUndoState.DongleNotFound;
+		}
+
 		var statusResult = _communicationHubManager.GetThreeInOneDongleModeStatus(instantPariDevice.DeviceInfo.BaseId);
-		if (statusResult != null)
-		{
-			// The index is declared outside the loop so its final value shows whether a match was
-			// found; it equals ClientDeviceInfoLength when none matched.
-			var clientIndex = 0;
-			for (; clientIndex < statusResult.Value.ClientDeviceInfoLength; ++clientIndex)
+		if (statusResult == null)
+		{
+			Log.Error("Cannot read dongle status in ForgetDevice");
+			return InstantPairUndoState.StatusUnavailable;
+		}
+
+		for (var clientIndex = 0; clientIndex < statusResult.Value.ClientDeviceInfoLength; ++clientIndex)
+		{
+			var info = statusResult.Value.ClientDeviceInfo(clientIndex);
+			if (info == null || info.Value.DeviceType != category.Value)
 			{
-				var info = statusResult.Value.ClientDeviceInfo(clientIndex);
-				if (info != null && info.Value.DeviceType == currentDevice.DeviceInfo.Category)
-				{
-					break;
-				}
+				continue;
 			}
 
-			if (clientIndex < statusResult.Value.ClientDeviceInfoLength)
-			{
-				// Slot numbers sent to the dongle are one-based, so a match at index 0 clears slot
-				// 1.
-				_communicationHubManager.SetThreeInOneDongleClearParingInfo(
-					instantPariDevice.DeviceInfo.BaseId, (byte)(clientIndex + 1));
-			}
-			else
-			{
-				Log.Error("Cannot find matching client slot in ForgetDevice");
-			}
-		}
-
-		CloseView();
+			// Slot numbers sent to the dongle are one-based, so a match at index 0 clears slot 1.
+			_communicationHubManager.SetThreeInOneDongleClearParingInfo(
+				instantPariDevice.DeviceInfo.BaseId, (byte)(clientIndex + 1));
+			return InstantPairUndoState.Cleared;
+		}
+
+		Log.Error("Cannot find matching client slot in ForgetDevice");
+		return InstantPairUndoState.SlotNotFound;
 	}
 
 	[RelayCommand]
@@ -217,6 +283,8 @@
 		return new InstantPairNotificationViewModel
 		{
 			BaseId = deviceInfo.BaseId,
+			// Must follow BaseId, because a change of BaseId drops the remembered category.
+			_deviceCategory = deviceInfo.Category,
 			DeviceName = deviceInfo.DeviceModel.GetDisplayName(),
 			PreviewConfig = previewConfig,
 			PreviewScale = previewProperty.Scale,
